On a four-axis board the sample import dialog lets the user clear every axis check box and still press Import. The dialog then reports OK with an empty axis list, so the caller goes ahead with an import that takes over nothing, and the user gets no sign of it. Turning all four axes on or off also means clicking each box in turn. The dialog should refuse an import with no axis chosen and say why. It should also offer a one-click way to check or clear all axes. Boards without axis choices must behave as they do today.

Today the constructor adds a second group box with four check boxes only when the board is a `P4Board`. The boxes start checked, each has its 1-based axis number in `Tag`, and they are collected in `chkAxis`. `btnOK_Click` copies the checked tags into `ImportAxises` in order and then sets `Result` and `DialogResult` to OK unconditionally. The comment in that method states the weak spot outright: with none checked the list is empty, but the import still reports OK.

The caller creates the dialog, reads `Result`, takes `sample.ImportAxises` and switches on `SelSample` to pick the manufacturer sample. So an OK with an empty axis list most likely turns into an import that touches no axis, even though the user pressed a button labelled as an import. For a four-axis board that result is almost certainly a slip, not a wish, and the dialog is the right place to catch it. The caller cannot tell "nothing chosen" from "import went through" without extra checks of its own.

The second gap is convenience. All boxes start checked, so importing a single axis means clearing three boxes, and going back means checking them again. A pair of "check all" and "clear all" buttons inside the axis group is the usual answer and fits on a second row below the check boxes.

For the empty selection I could show a message box from `btnOK_Click` and return. But the file keeps its layout simple and shows no message boxes anywhere, and a modal popup on top of a modal dialog is heavier than the case deserves. Instead I disable the Import button while no axis is checked and show a short red hint under the axis group. The user sees the reason right away, and the state follows each click on a box. I keep `btnOK_Click` honest too: it checks the same condition first and returns without closing if no axis is chosen. That way OK with an empty list cannot slip through any path, including Enter through `AcceptButton`.

For that I need the button outside the constructor, so the local `btnOK` becomes a private field. I also need the hint label as a field. There are three small helpers. One tells whether an axis selection is required but empty, and it returns false when `chkAxis` is empty, which is how boards without axis choices stay unaffected. One syncs the button's `Enabled` and the label's `Visible` with that state. One sets every axis box to a given value for the two new buttons.

Each axis check box gets a `CheckedChanged` handler that calls the sync helper. I attach it after `chk.Checked = true` so it does not fire during construction. I still make the helper tolerate a null button or label, because `btnOK` is created after the axis group and the label does not exist for other boards. At the end of the constructor, after `ClientSize` is set, I call the sync once so the start state is right. With all boxes checked, the button starts enabled and the hint hidden, as today.

Layout follows the existing `SetBounds` pattern. The axis group grows from 50 to 80 pixels high, and the two buttons sit on a second row inside it at y 46, below the check boxes at y 20. The hint label goes just under the group across the full 300-pixel width, and `y` then continues from the label's bottom instead of the group's. Buttons and `ClientSize` are already based on `y`, so the dialog grows with it. The label reserves its row even while hidden, which keeps the dialog from jumping in size as boxes are toggled. The comment that says later controls start below the groups needs adjusting to mention the hint row.

The new texts go into `Msg` next to the others: labels for the two buttons and the hint sentence, in the same Japanese style and as plain constants. `Color` already comes from `System.Drawing`, which the file imports, so no new using is needed.

For a concrete case, take a `P4Board` where the user clears all four boxes and presses Import. Under the present lines `Result` is OK, `SelSample` is whatever radio is checked, and `ImportAxises` is an empty list. The caller then proceeds with that empty list. Under the new lines, clearing the last box disables Import and shows the hint. Pressing Enter does not close the dialog either, and if `btnOK_Click` ever ran in that state it would return early. The dialog stays open, and `Result` remains Cancel if the user then closes it. With axes 2 and 4 checked, both versions give `ImportAxises` as [2, 4] and `Result` OK.

For any board that is not a `P4Board`, `chkAxis` stays empty, no label or extra buttons are created, the emptiness check returns false, and Import stays enabled. `ImportAxises` comes back empty on OK exactly as now, and the dialog size is unchanged because `y` still only moves past the sample group. `Result`, `SelSample` and `ImportAxises` keep their names and types, so the caller compiles and reads them as before. The only observable difference for it is that on a four-axis board an OK now always comes with at least one axis.

The "clear all" button is the edge case worth a thought. It sets every box to false, and each change fires the sync, so after the last one Import is disabled and the hint shows. "Check all" reverses that. Both buttons act only on `chkAxis`, so they cannot affect the radio buttons or `SelSample`. The comment in `btnOK_Click` about an empty list still reporting OK becomes false and has to say instead that a four-axis board needs at least one axis, while other boards return an empty list.

A test should pin down four things. On a `P4Board`, unchecking all four boxes disables the import button, and calling the click path then leaves `Result` at Cancel. After "check all", `ImportAxises` on OK is [1, 2, 3, 4]. A partial selection such as 1 and 3 still yields [1, 3] in box order. For a board without axis boxes, the button is enabled from the start and OK returns an empty list, as it does now.

@@ -38,10 +38,16 @@
             public const string 軸 = "軸";
             public const string インポート = "インポート";
             public const string キャンセル = "キャンセル";
+            public const string 全選択 = "全選択";
+            public const string 全解除 = "全解除";
+            public const string 軸未選択 = "取り込む軸を1つ以上選択してください";
         }
 
         private RadioButton[] radSample = new RadioButton[3];
         private List<CheckBox> chkAxis = new List<CheckBox>();
+        private Button btnOK;
+        // Only created for a P4Board; shown while no axis is checked.
+        private Label lblAxisHint;
 
         /// <summary>OK：インポートする、Cancel：しない</summary>
         public DialogResult Result { get; private set; }
@@ -88,7 +94,7 @@
             {
                 GroupBox grpAxis = new GroupBox();
                 grpAxis.Text = Msg.取り込む軸;
-                grpAxis.SetBounds(12, y, 300, 50);
+                grpAxis.SetBounds(12, y, 300, 80);
                 for (int i = 1; i <= 4; i++)
                 {
                     CheckBox chk = new CheckBox();
@@ -96,17 +102,36 @@
                     // Tag carries the 1-based axis number that is read back on import.
                     chk.Tag = i;
                     chk.Checked = true;
+                    // Attached after the initial check so construction does not trigger it.
+                    chk.CheckedChanged += (s, e) => UpdateImportEnabled();
                     chk.SetBounds(12 + (i - 1) * 70, 20, 66, 22);
                     grpAxis.Controls.Add(chk);
                     chkAxis.Add(chk);
                 }
+                Button btnAllAxis = new Button();
+                btnAllAxis.Text = Msg.全選択;
+                btnAllAxis.SetBounds(12, 46, 80, 26);
+                btnAllAxis.Click += (s, e) => SetAllAxesChecked(true);
+                grpAxis.Controls.Add(btnAllAxis);
+                Button btnNoAxis = new Button();
+                btnNoAxis.Text = Msg.全解除;
+                btnNoAxis.SetBounds(98, 46, 80, 26);
+                btnNoAxis.Click += (s, e) => SetAllAxesChecked(false);
+                grpAxis.Controls.Add(btnNoAxis);
                 this.Controls.Add(grpAxis);
-                // Later controls start below whichever groups were added, and the dialog height
-                // follows y.
-                y = grpAxis.Bottom + 8;
-            }
-
-            Button btnOK = new Button();
+
+                lblAxisHint = new Label();
+                lblAxisHint.Text = Msg.軸未選択;
+                lblAxisHint.ForeColor = Color.Red;
+                lblAxisHint.Visible = false;
+                lblAxisHint.SetBounds(12, grpAxis.Bottom + 2, 300, 20);
+                this.Controls.Add(lblAxisHint);
+                // Later controls start below whichever groups were added (and the hint row that
+                // is reserved even while hidden), and the dialog height follows y.
+                y = lblAxisHint.Bottom + 8;
+            }
+
+            btnOK = new Button();
             btnOK.Text = Msg.インポート;
             btnOK.SetBounds(126, y, 90, 28);
             btnOK.Click += btnOK_Click;
@@ -119,17 +144,25 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(324, y + 40);
+            UpdateImportEnabled();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A P4Board import needs at least one axis; keep the dialog open otherwise.
+            if (IsAxisSelectionEmpty())
+            {
+                UpdateImportEnabled();
+                return;
+            }
             for (int i = 0; i < radSample.Length; i++)
             {
                 if (radSample[i].Checked)
                     SelSample = (SEL_SAMPLE)i;
             }
-            // Axes are collected in check-box order, e.g. axes 1 and 3 checked gives [1, 3]. With
-            // none checked the list is empty, but the import still reports OK.
+            // Axes are collected in check-box order, e.g. axes 1 and 3 checked gives [1, 3]. On a
+            // P4Board at least one axis is always checked here; for other boards the list stays
+            // empty and the import still reports OK.
             ImportAxises.Clear();
             foreach (CheckBox chk in chkAxis)
             {
@@ -142,5 +175,37 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 軸の選択が必要なのに1つも選ばれていなければtrue。軸チェックボックスのないボードでは常にfalse。
+        /// </summary>
+        private bool IsAxisSelectionEmpty()
+        {
+            if (chkAxis.Count == 0)
+                return false;
+            foreach (CheckBox chk in chkAxis)
+            {
+                if (chk.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>軸の選択状態に合わせてインポートボタンとヒント表示を切り替える</summary>
+        private void UpdateImportEnabled()
+        {
+            bool empty = IsAxisSelectionEmpty();
+            if (btnOK != null)
+                btnOK.Enabled = !empty;
+            if (lblAxisHint != null)
+                lblAxisHint.Visible = empty;
+        }
+
+        /// <summary>すべての軸チェックボックスを同じ状態にする</summary>
+        private void SetAllAxesChecked(bool check)
+        {
+            foreach (CheckBox chk in chkAxis)
+                chk.Checked = check;
+        }
     }
 }
